Resetting progress does not reliably zero the achievement counters. The reset is only noticed when the counters are saved, and only if they were already in storage when the component woke up. Until that save, kills, throws and first towers are counted on the values from before the reset, so a reset player can be awarded a goal such as the thousandth kill at once. A component that saved its counters for the first time never notices a reset at all and writes the old values back. After a reset, counting should start again from zero right away.

The component reads the 23 counters from "Variable" once in Awake. It remembers in `stored` whether anything was there. A reset deletes that key. The only place that notices this is saveData: if `stored` is true and the key is now empty, it calls Awake again to load the all-zero defaults before writing. That check has two weaknesses.

First, it runs only when the scene is left. Every counting method goes through `increase`, or in the case of checkFirstTVFTower through getValue and setValue directly, and works on the in-memory list. If a reset happens mid-scene, the next kill is compared against the old total. Take c_KillMonster stored at 999 and a reset before the next kill. Today `increase` returns 1000 and achievement 7 is completed, even though the player has just wiped their progress. Only then does saveData throw the list away. The same holds for "the first Thunder tower": c_FirstThunderTower is still 1 in memory, so achievement 26 is not granted again after a reset. With the check moved in front of the counting, the kill reloads the defaults first, `increase` returns 1, and achievement 1 is the one reached, which matches zeroed counters.

Second, `stored` is never set after saving. On a first run, Awake finds nothing and sets it to false. saveData then writes the counters, but `stored` stays false. A later reset therefore passes the test unnoticed, and the next save writes the pre-reset counters back, undoing the reset. The same happens after a reset that was detected: Awake sets `stored` to false again, so a second reset in the life of this object is missed. Setting `stored` to true once the counters are in PlayerPrefs fixes both cases. From then on the key really holds them.

I want the check in one place, so I take it out of saveData into a private reloadIfReset method with the same condition and the same call to Awake. I then call it from saveData, at the top of `increase`, and at the top of checkFirstTVFTower. I could put the call in getValue instead, since every read passes through it. But checkFirstTVFTower reads and then writes within one call, and `increase` does the same. Checking once per public operation is clearer and avoids reloading twice within one count. setValue is never reached without one of those entry points, so it needs no check of its own.

Another option is to remember the last string read or written and reload whenever the stored value differs. That would also react to other writers of "Variable" and would change the meaning of the component beyond the reset. The existing comment in saveData says plainly that the concern is the reset, so I keep the empty-key test.

The cost is one PlayerPrefs.GetString per counted event, including every monster kill. PlayerPrefs is probably served from memory by Unity on the platforms in use, so a string read per kill should be acceptable. It happens only when `stored` is true, because the condition short-circuits.

Edge cases: a reset while `stored` is false and nothing has been saved since the last reload cannot be detected, because the key is already empty. That is harmless, since in that state the only counts in memory are those made after the previous reset or first start. Whether M_Common also clears completed achievements on reset is probably handled elsewhere. This component only has to stop counting on stale values. The stored format, the keys, the order of the 23 entries and all achievement numbers stay exactly as they are. Callers such as M_ButtonSpawn and Monster keep calling the same public methods.

The comment on `stored` becomes wrong once it is also set by saveData, so I rewrite it to say that the key holds the counters, whether read at Awake or written by saveData. A test should count kills up to 999, save, delete "Variable", count one more kill, and expect the counter to be 1 and achievement 7 not to be completed. A second test should start with an empty "Variable", save, delete the key, save again, and expect the key to hold all zeros.

@@ -6,7 +6,8 @@
 
 	/* @var variables - the 23 counters of "Variable", in their stored order */
 	private List<object> variables;
-	/* @var stored - the counters were read from "Variable" (a reset clears it) */
+	/* @var stored - "Variable" holds the counters, read at Awake or written by saveData
+	 * (a reset deletes it, and the counters in memory are then dropped) */
 	private bool stored;
 
 	// Load the counters before any other script can count or save
@@ -25,13 +26,12 @@
 	 * Stores the counters back in "Variable" (called when the scene is left)
 	 * */
 	public void saveData () {
-		// after a reset the counters start again from zero
-		if (stored && PlayerPrefs.GetString ("Variable", string.Empty).Equals (string.Empty)) {
-			Awake ();
-		}
+		reloadIfReset ();
 		string json = Json.Serialize (variables);
 		PlayerPrefs.SetString ("Variable", Encryption.Encrypt (json));
 		PlayerPrefs.Save ();
+		// from now on a reset must be noticed even if nothing was stored at Awake
+		stored = true;
 	}
 
 	private int getValue (int index, string nameValue) {
@@ -44,7 +44,18 @@
 		dictionary [nameValue] = value;
 	}
 
+	/* @method - reloadIfReset
+	 * After a reset deleted "Variable" the counters start again from zero,
+	 * so no later count reaches a goal with the values from before the reset
+	 * */
+	private void reloadIfReset () {
+		if (stored && PlayerPrefs.GetString ("Variable", string.Empty).Equals (string.Empty)) {
+			Awake ();
+		}
+	}
+
 	private int increase (int index, string nameValue) {
+		reloadIfReset ();
 		int value = getValue (index, nameValue) + 1;
 		setValue (index, nameValue, value);
 		return value;
@@ -112,6 +123,7 @@
 	}
 
 	public void checkFirstTVFTower (string nameTower) {
+		reloadIfReset ();
 		switch (nameTower) {
 		case "Thunder":
 			if (getValue (10, "c_FirstThunderTower") == 0) {
